The ad loading panel's timing is fixed by bare numbers scattered through the class: a 3-second give-up for both reward and interstitial requests, the spinner's half-second delay (written as "below 2.5 on the countdown"), the 1-second readiness retry, the 0.2-second show poll and the 0.3-second first poll after a late reward show. None of it can be tuned from the prefab, and interstitials can't get a different wait from rewards. Make these timings inspector settings whose defaults keep today's behaviour exactly, and keep out-of-range values from breaking the countdown.

Today the panel runs on one countdown, `timeCount`, and one poll threshold, `checkTime`. `ShowInsAd` sets `timeCount = 3` and `checkTime = timeCount - 0.2f`. `Show` sets `timeCount = 3` and `checkTime = timeCount - 1`. If the reward is ready at once, `Show` then sets `checkTime` to `timeCount - 0.2f`. `LateUpdate` subtracts `Time.deltaTime` from the countdown. While `waitShow` is set, it polls `didShowSuccess` and lowers `checkTime` by 0.2 after each miss. Before that, it polls `IsRewardReady` and lowers `checkTime` by 1 after each poll. If a late poll finds the reward ready, it calls the ad and restarts with `timeCount = 3` and `checkTime = timeCount - 0.3f`.

Every one of those figures is a literal. The spinner is the worst case. It shows when `timeCount < 2.5f`. That threshold means "half a second after opening" only because the countdown starts at 3. The comment above it has to say so. If the timeout changed, the spinner delay would quietly change with it.

There is also no way to give interstitials a different wait from rewards, although the two paths are already separate methods. The panel comes from a prefab: `Facade` instantiates it from Resources as `pfb_AdLoadPanel` and calls `Init`. So public serialized fields are the natural place to tune this, per build or per game, without touching code.

I will add public float fields with doc comments in the file's style. They are `rewardTimeout` (3), `insTimeout` (3), `lateShowTimeout` (3), `spinnerDelay` (0.5), `readyCheckInterval` (1), `showCheckInterval` (0.2) and `lateShowFirstCheck` (0.3). A `Header` attribute groups them in the inspector. The defaults are exactly the literals they replace. An existing prefab has no stored values for the new fields, so Unity should fall back to these initialisers and behaviour stays the same out of the box.

A small private helper, `StartCountdown (timeout, firstCheckDelay)`, will set `timeCount` to the timeout and `checkTime` to `timeCount` minus the first check delay. Both show methods and the late retry use it, so the "reset the countdown and place the first poll" pair is written once.

For the spinner I do not want to keep comparing against the countdown. A threshold of "timeout minus delay" would work, but it is fragile. `timeCount` is also reset by the late retry, and the two shows can use different timeouts. Instead I add a private `elapsed` field. `Show` and `ShowInsAd` reset it to zero, and `LateUpdate` advances it by `Time.deltaTime`. The spinner shows when `elapsed > spinnerDelay`, still only when it is inactive and not in interstitial mode.

With defaults this is the same condition as before. `3 - elapsed < 2.5` holds exactly when `elapsed > 0.5`, and both use a strict comparison. The late retry sets `timeCount` back to 3 but leaves `elapsed` alone. That is correct: the panel never closed, and the earliest late retry happens at the first ready poll, about a second in, so the spinner is already on in that case anyway.

The arithmetic has to come out identical, down to the float. In `ShowInsAd`, `StartCountdown (insTimeout, showCheckInterval)` gives `timeCount` 3 and `checkTime` `3 - 0.2f`, the same 2.8 as before. In `Show`, `StartCountdown (rewardTimeout, readyCheckInterval)` gives 3 and 2. The immediate-ready branch keeps its form, `checkTime = timeCount - showCheckInterval`, still 2.8. In `LateUpdate` the two step literals become `showCheckInterval` and `readyCheckInterval`. The late retry becomes `StartCountdown (lateShowTimeout, lateShowFirstCheck)`, which is 3 and 2.7.

The order of statements in the show methods does not change. `ShowInsAd` still calls `ShowIntersitialAd` before setting up the countdown. `Show` still sets up the countdown before checking `IsRewardReady`, so the ready branch still reads the fresh `timeCount`.

Here is an example with defaults. A reward is requested while not ready and becomes ready 1.5 s later. The first ready poll runs once `timeCount` drops below 2, about 1 s in. It misses, and `checkTime` becomes 1. The next poll, about 2 s in, succeeds. The ad is called, `timeCount` restarts at 3, and the first show poll runs once it falls below 2.7. That is the same sequence as today.

Now set `readyCheckInterval` to 0.5 on the prefab. The ready polls fall at roughly 0.5, 1.0 and 1.5 s. The ad is called at the third one instead of waiting until 2 s. The spinner still appears after half a second regardless.

Now set `insTimeout` to 5 on its own. An interstitial that never reports `didShowSuccess` closes and calls `OnOpenAdsFailed` after 5 s instead of 3, while rewards keep their 3 s.

Tunable values can be mistyped, so I add `OnValidate` to clamp them in the editor. Timeouts, the spinner delay and `lateShowFirstCheck` are kept at zero or above. A negative timeout would close the panel on the first frame, and a negative first check would put the poll threshold above the countdown. The two intervals are kept at a minimum of 0.01. At zero, `checkTime` would never drop after a miss, and the panel would poll every frame. That is not fatal, but it is surely not what anyone meant. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed. `OnValidate` runs only in the editor, so it costs nothing in builds.

The top-of-file comment says Show and ShowInsAd "reset a three-second countdown". That becomes a countdown from `rewardTimeout` or `insTimeout`, three seconds by default. The doc comments on `timeCount` and `checkTime` mention the reset to 3 and the fixed step, so they are reworded to name the settings. The spinner comment no longer mentions 3 falling past 2.5. The late-show comment's "fresh 3 s" and "2.7" become the two late settings.

`timeCount` stays a public field with the same name and initial value, `Init` registers the same three events with the same handlers, and the public method signatures are untouched. Callers and event senders notice nothing.

A test, in play mode with mocked readiness, should check three things with default settings. The spinner becomes active on the first frame after 0.5 s. A never-ready reward shows the failure message and closes once `timeCount` drops below zero, 3 s after opening. A late-ready reward is called at the second ready poll, then restarts at 3 with its first show poll below 2.7. With `insTimeout` changed, an interstitial should time out at the new value while rewards keep 3 s. Finally, values like a negative timeout or a zero interval typed in the inspector should be clamped back by `OnValidate`.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen waiting panel while a reward or interstitial ad is requested, and gives up
  * after a countdown. Init registers Show, ShowInsAd and Close on the event bus. Show and ShowInsAd
- * reset a three-second countdown, and LateUpdate drives it, running only while the panel is
- * active. Once an ad call has been made, waitShow makes LateUpdate poll AdsManager.didShowSuccess;
+ * reset a countdown from rewardTimeout or insTimeout (three seconds by default), and LateUpdate
+ * drives it, running only while the panel is active. All timings are inspector settings on the
+ * prefab. Once an ad call has been made, waitShow makes LateUpdate poll AdsManager.didShowSuccess;
  * before that, for rewards only, it polls IsRewardReady and retries the call.
  */
 using Polymer;
@@ -22,16 +23,57 @@
   private bool waitClose;
 
   /// <summary>
-  /// Seconds left before the panel gives up; each show call resets it to 3, and so does a late
-  /// reward retry.
+  /// Seconds left before the panel gives up; each show call resets it to rewardTimeout or
+  /// insTimeout, and a late reward retry resets it to lateShowTimeout.
   /// </summary>
   public float timeCount = 3;
 
   /// <summary>
-  /// Countdown value at which LateUpdate next polls; it drops by a step after each poll, so there
-  /// is one poll per step.
+  /// Countdown value at which LateUpdate next polls; it drops by readyCheckInterval before an ad
+  /// call and by showCheckInterval after it, so there is one poll per step.
   /// </summary>
   private float checkTime = 5;
+
+  /// <summary>
+  /// Seconds since the panel was last opened by Show or ShowInsAd; drives the spinner delay.
+  /// </summary>
+  private float elapsed;
+
+  /// <summary>
+  /// Seconds a reward request may wait for the ad to become ready and report that it showed.
+  /// </summary>
+  [Header ("Timing (seconds)")]
+  public float rewardTimeout = 3;
+
+  /// <summary>
+  /// Seconds an interstitial request may wait for the ad to report that it showed.
+  /// </summary>
+  public float insTimeout = 3;
+
+  /// <summary>
+  /// Fresh countdown given to a reward that only became ready after the panel opened.
+  /// </summary>
+  public float lateShowTimeout = 3;
+
+  /// <summary>
+  /// Delay after opening before the spinner appears; it never appears for interstitials.
+  /// </summary>
+  public float spinnerDelay = 0.5f;
+
+  /// <summary>
+  /// Step between IsRewardReady polls while no ad call has been made yet.
+  /// </summary>
+  public float readyCheckInterval = 1;
+
+  /// <summary>
+  /// Step between didShowSuccess polls once an ad call has been made.
+  /// </summary>
+  public float showCheckInterval = 0.2f;
+
+  /// <summary>
+  /// Delay before the first didShowSuccess poll after a late reward show.
+  /// </summary>
+  public float lateShowFirstCheck = 0.3f;
 
   public void Init () {
 
@@ -49,10 +91,10 @@
     loadAnimGO.SetActive (false);
     AdsManager.Instance.ShowIntersitialAd (id);
     callSuccess = true;
-    timeCount = 3;
+    elapsed = 0;
+    StartCountdown (insTimeout, showCheckInterval);
     waitShow = true;
     ins = true;
-    checkTime = timeCount - 0.2f;
   }
 
   public void Show (string cpCustomId, PushEventButton.AdButton adButton, string addStr4Button) {
@@ -67,15 +109,15 @@
     _addStr4Button = addStr4Button;
 
     gameObject.SetActive (true);
-    timeCount = 3;
-    checkTime = timeCount - 1;
+    elapsed = 0;
+    StartCountdown (rewardTimeout, readyCheckInterval);
     loadAnimGO.SetActive (false);
 
     if (AdsManager.Instance.IsRewardReady ()) {
       AdsManager.Instance.ShowRewardAd (_cpCustomId, _adButton, _addStr4Button);
       callSuccess = true;
       waitShow = true;
-      checkTime = timeCount - 0.2f;
+      checkTime = timeCount - showCheckInterval;
     }
   }
 
@@ -84,11 +126,27 @@
     gameObject.SetActive (false);
   }
 
+  private void StartCountdown (float timeout, float firstCheckDelay) {
+    timeCount = timeout;
+    checkTime = timeCount - firstCheckDelay;
+  }
+
+  private void OnValidate () {
+    rewardTimeout = Mathf.Max (0f, rewardTimeout);
+    insTimeout = Mathf.Max (0f, insTimeout);
+    lateShowTimeout = Mathf.Max (0f, lateShowTimeout);
+    spinnerDelay = Mathf.Max (0f, spinnerDelay);
+    readyCheckInterval = Mathf.Max (0.01f, readyCheckInterval);
+    showCheckInterval = Mathf.Max (0.01f, showCheckInterval);
+    lateShowFirstCheck = Mathf.Max (0f, lateShowFirstCheck);
+  }
+
   private void LateUpdate () {
     timeCount -= Time.deltaTime;
-    // The spinner appears half a second after opening, when 3 falls past 2.5, and never in
-    // interstitial mode.
-    if (!loadAnimGO.activeSelf && timeCount < 2.5f && !ins) {
+    elapsed += Time.deltaTime;
+    // The spinner appears spinnerDelay seconds after opening, however long the countdown is, and
+    // never in interstitial mode.
+    if (!loadAnimGO.activeSelf && elapsed > spinnerDelay && !ins) {
       loadAnimGO.SetActive (true);
     }
     if (waitShow) {
@@ -109,7 +167,7 @@
           if (Facade.LogEnabled) {
             Debug.Log ("[AdsManager] wait Ads Show");
           }
-          checkTime -= 0.2f;
+          checkTime -= showCheckInterval;
         }
       }
       // Returning here keeps an ad that has already been called from being requested again below.
@@ -121,15 +179,14 @@
       }
       Close ();
     } else if (!callSuccess && timeCount < checkTime) {
-      checkTime -= 1;
+      checkTime -= readyCheckInterval;
       if (AdsManager.Instance.IsRewardReady ()) {
         callSuccess = true;
         AdsManager.Instance.ShowRewardAd (_cpCustomId, _adButton, _addStr4Button);
         waitShow = true;
-        // A late show restarts the countdown, so the ad gets a fresh 3 s, with its first poll at
-        // 2.7, to report success.
-        timeCount = 3;
-        checkTime = timeCount - 0.3f;
+        // A late show restarts the countdown, so the ad gets a fresh lateShowTimeout, with its
+        // first poll lateShowFirstCheck later, to report success.
+        StartCountdown (lateShowTimeout, lateShowFirstCheck);
       } else if (Facade.LogEnabled) {
         Debug.LogWarning ("[AdLoadPanel]:fail");
       }
